The recording sink in the USFM tests is handed the alternate and published numbers of chapters and verses, and the category of a note, but none of them shows up in what it records. If the parser lost or swapped one of these values, a comparison of events would not notice. The tests should make them visible and check them for chapters, verses and footnotes. They should also check that an alternate verse number whose marker is never closed is not taken as one, and that the values survive conversion to USX. Events without such values should read as they do now.

The sink turns each parser callback into a short string so that a parse can be compared as a list. For chapters and verses that string is too short. `Chapter` receives `number`, `marker`, `altNumber` and `pubNumber`, yet it records only "c " and the number. `Verse` has the same parameters and records only "v " and `state.VerseRef`. `StartNote` receives a `category` and records only the marker and the caller.

The consequence is a blind spot rather than a wrong result. Take a chapter written as `\c 1` followed by `\ca 2\ca*`. The present line records "c 1", and it would record exactly that if the parser passed no alternate number, or passed the 2 as the published number instead. A list comparison cannot fail on a value that never enters the list, so I have to widen the strings before any new sample is worth parsing.

I could override nothing further and assert on the parser in some other way, for instance with a second sink made only for these values. That would split the record in two and lose the order of events, which is the point of the existing sink. The three overrides already have the values in hand, so appending them there is the smallest step, and every test using the sink gets the benefit.

The form of the strings matters, because existing expectations are written as literal text. I append a labelled part only when there is a value: " alt 2", " pub B", " cat People". Where the parser gives nothing, the string stays as it is today, so "c 1" remains "c 1" and "note f +" remains "note f +". The labels are needed because an unlabelled "c 1 2" would not tell an alternate number from a published one, and a swap of the two is one of the mistakes I want to catch.

One small function inside the sink, `Optional`, builds that part for all three overrides. It treats null and the empty string alike, since neither carries a number or category that a reader of the event list would care about. It also trims the value, in keeping with the `Text` override just above it, which trims for the same reason: the events are about content and not about which token kept the line break. The cost is that stray spaces around a number would go unnoticed here, and I accept that.

The new sample book puts each extra number on a chapter or verse of its own. Chapter 1 has the alternate number 2, verse 1 the alternate number 3, verse 2 the published number 1b, and chapter 2 the published number B. The values all differ, so a value that lands on the wrong event, or under the wrong label, gives a visibly different string. The last verse has no extra number at all, which catches a value carried over from an earlier verse. I leave out a verse with both numbers at once; that would be a reasonable case later, but it also brings in the handling of the space between the two markers, which is a separate question.

With this sample the present overrides would give "c 1", "v MAT 1:1", "v MAT 1:2", "c 2" and "v MAT 2:1". The new ones should give "c 1 alt 2", "v MAT 1:1 alt 3", "v MAT 1:2 pub 1b", "c 2 pub B" and "v MAT 2:1". I compare those five as an ordered list, picked out by their "c " and "v " prefixes. The trailing space in the prefix keeps "char" and "verse text" events out of the selection.

I deliberately do not compare the complete event list for this sample. Blank text around the closing markers may or may not produce events of its own, and that has nothing to do with the numbers. What does matter is that the number markers are not reported a second time as ordinary styles, so the test also says that "char ca", "para cp", "char va" and "char vp" do not occur. It then checks that the text of verse 1 still arrives as verse text, because looking ahead for the number must not swallow what follows it.

For notes the sample has one footnote with the category People and one without any. The expected events are "note f + cat People" and then "note f +". Having both in one parse shows that the category belongs to its own note and does not leak into the next. Today both would read "note f +", which is precisely the loss I am after.

The malformed case is a verse whose `\va` is never closed: `\v 1 \va 3 Text`. Without the end marker there is no telling where the number stops, so I expect the verse to be recorded as plain "v MAT 1:1" and the marker to come through as "char va". The first of these strings is only meaningful with the wider sink. Under the present line it would read the same even if the parser had wrongly taken "3 Text" as the number, whereas the new line would then append it.

The same sample is also useful for the USX conversion, where these values become the attributes `altnumber`, `pubnumber` and `category`. I check that each attribute with its value occurs in the output instead of comparing the whole string. The order of attributes within an element is not what this test is about, and a full comparison of the converted text for chapter 1 follows in the next test anyway.

The new event tests all need the same steps: tokenize, build a sink, run the parser, read the events. I gather them in `EventsOf`, which starts at Matthew, book 40, so that the short malformed text needs no `\id` line. The comment at the top of the file lists what the tests cover, so it has to mention the extra numbers and categories too. Nothing outside the tests changes; if one of the new expectations fails, that points at the parser or the converter and should be looked at there.

@@ -3,7 +3,8 @@
  * the fixture. A sample book is tokenized and written back unchanged. It is then parsed with a
  * sink that records each callback as a string, so the tests can compare whole event sequences.
  * Other tests feed malformed markers, check the style sheet's style types and convert chapter 1 to
- * USX.
+ * USX. A second sample has alternate and published numbers and a note category, which are checked
+ * both as events and in USX.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,22 @@
 			"\\p\r\n" +
 			"\\v 1-2 After Jesus was born.\r\n";
 
+		/// <summary>
+		/// Alternate numbers (\ca, \va), published numbers (\cp, \vp) and a footnote category. Each
+		/// value is different and stands on its own chapter, verse or note, so a mix-up shows.
+		/// </summary>
+		private const string BookWithExtraNumbers =
+			"\\id MAT Test\r\n" +
+			"\\c 1\r\n" +
+			"\\ca 2\\ca*\r\n" +
+			"\\p\r\n" +
+			"\\v 1 \\va 3\\va* The book of Jesus.\\f + \\cat People\\cat*\\fr 1:1 \\ft Or Joshua\\f*\r\n" +
+			"\\v 2 \\vp 1b\\vp* Abraham\\f + \\fr 1:2 \\ft Or Abram\\f*\r\n" +
+			"\\c 2\r\n" +
+			"\\cp B\r\n" +
+			"\\p\r\n" +
+			"\\v 1 After Jesus was born.\r\n";
+
 		private ScrStylesheet stylesheet;
 
 		[OneTimeSetUp]
@@ -53,15 +70,15 @@
 			public readonly List<string> Events = new List<string>();
 
 			public override void Chapter(UsfmParserState state, string number, string marker, string altNumber, string pubNumber) =>
-				Events.Add("c " + number);
+				Events.Add("c " + number + Optional("alt", altNumber) + Optional("pub", pubNumber));
 			public override void Verse(UsfmParserState state, string number, string marker, string altNumber, string pubNumber) =>
-				Events.Add("v " + state.VerseRef);
+				Events.Add("v " + state.VerseRef + Optional("alt", altNumber) + Optional("pub", pubNumber));
 			public override void StartPara(UsfmParserState state, string marker, bool unknown, NamedAttribute[] namedAttributes) =>
 				Events.Add("para " + marker + (unknown ? " unknown" : ""));
 			public override void StartChar(UsfmParserState state, string markerWithoutPlus, bool closed, bool unknown, NamedAttribute[] namedAttributes) =>
 				Events.Add("char " + markerWithoutPlus + (unknown ? " unknown" : "") + (namedAttributes == null ? "" : " " + string.Join(" ", namedAttributes.Select(a => a.ToString()))));
 			public override void StartNote(UsfmParserState state, string marker, string caller, string category, bool closed) =>
-				Events.Add("note " + marker + " " + caller);
+				Events.Add("note " + marker + " " + caller + Optional("cat", category));
 			public override void EndNote(UsfmParserState state, string marker) => Events.Add("/note");
 			/// <summary>
 			/// Text is prefixed "verse text" only where the parser state marks verse text; footnote
@@ -70,6 +87,12 @@
 			public override void Text(UsfmParserState state, string text) =>
 				Events.Add((state.IsVerseText ? "verse text " : "text ") + state.VerseRef.VerseNum + " " + text.Trim());
 			public override void Unmatched(UsfmParserState state, string marker) => Events.Add("unmatched " + marker);
+
+			/// <summary>
+			/// A labelled value to append to an event, or nothing where the parser gives no value.
+			/// </summary>
+			private static string Optional(string label, string value) =>
+				string.IsNullOrEmpty(value) ? "" : " " + label + " " + value.Trim();
 		}
 
 		[Test]
@@ -108,11 +131,64 @@
 		}
 
 		[Test]
+		public void AlternateAndPublishedNumbersAreReported()
+		{
+			List<string> events = EventsOf(BookWithExtraNumbers);
+			Assert.That(events.Where(e => e.StartsWith("c ") || e.StartsWith("v ")), Is.EqualTo(new[]
+			{
+				"c 1 alt 2", "v MAT 1:1 alt 3", "v MAT 1:2 pub 1b", "c 2 pub B", "v MAT 2:1"
+			}));
+			// The number markers belong to the chapter or verse and are not reported again as styles.
+			foreach (string style in new[] { "char ca", "para cp", "char va", "char vp" })
+				Assert.That(events, Has.No.Member(style));
+			Assert.That(events, Has.Member("verse text 1 The book of Jesus."));
+		}
+
+		[Test]
+		public void NoteCategoryIsReportedForItsOwnNoteOnly()
+		{
+			Assert.That(EventsOf(BookWithExtraNumbers).Where(e => e.StartsWith("note ")),
+				Is.EqualTo(new[] { "note f + cat People", "note f +" }));
+		}
+
+		[Test]
+		public void UnclosedAlternateNumberIsNotTaken()
+		{
+			// Without \va* there is no telling where the number ends, so \va is an ordinary style.
+			List<string> events = EventsOf("\\c 1\r\n\\p\r\n\\v 1 \\va 3 Text");
+			Assert.That(events, Has.Member("v MAT 1:1"));
+			Assert.That(events, Has.Member("char va"));
+		}
+
+		/// <summary>
+		/// Parses the text from the start of Matthew and returns the recorded events.
+		/// </summary>
+		private List<string> EventsOf(string usfm)
+		{
+			var sink = new RecordingSink();
+			List<UsfmToken> tokens = UsfmToken.Tokenize(stylesheet, usfm);
+			new UsfmParser(stylesheet, tokens, new VerseRef(40, 1, 0), sink).ProcessTokens();
+			return sink.Events;
+		}
+
+		[Test]
 		public void NoStyleOfTheStandardStylesheetIsOneTheArchiveLeavesOut()
 		{
 			// the DBL bundle's style sheet (XmlStylesheetCreator) leaves out CHAPTER and HIDDEN styles only
 			Assert.That(stylesheet.Tags.Where(t => t.StyleType == ScrStyleType.CHAPTER || t.StyleType == ScrStyleType.HIDDEN)
 				.Select(t => t.Marker), Is.Empty);
+		}
+
+		[Test]
+		public void ExtraNumbersAndCategoryAreKeptInUsx()
+		{
+			string usx = UsfmToUsx.ConvertToXmlString(stylesheet, BookWithExtraNumbers, false);
+			// Only the attributes are checked, not their order within the element.
+			Assert.That(usx, Does.Contain("altnumber=\"2\""));
+			Assert.That(usx, Does.Contain("altnumber=\"3\""));
+			Assert.That(usx, Does.Contain("pubnumber=\"1b\""));
+			Assert.That(usx, Does.Contain("pubnumber=\"B\""));
+			Assert.That(usx, Does.Contain("category=\"People\""));
 		}
 
 		[Test]
